The content service test says little about what search returns once content changes. After a rename it only checks that the old word finds nothing, and after a deletion it never searches at all. An item that simply vanished from search would pass. Search should be pinned for the new title, for deleted content, and for two items sharing a title word, where changing one must leave the other alone.

The rename step puts the title "Belt Conveyor" on the item, reads it back through GetItem, and then asserts that searching "roller" gives an empty result. The comment concludes that search goes by the current title, but an empty result is weak evidence for that. If PutTitle made the item unsearchable altogether, GetItem would still return "Belt Conveyor", "roller" would still find nothing, and both assertions would hold. The deletion step has a similar hole: it checks that DeleteCaasObject returns true and that GetItem gives null, and says nothing about whether search still offers the deleted item.

The direct remedy is to ask for the new word. After the rename, a search for "belt" has to contain the id, so a rename that loses the item now fails where today it passes. After the deletion the same query has to come back empty. That second check means something only because the first one shows that "belt" did find the item earlier, so I want both in the same test.

Those checks still follow one id, so they cannot tell a change to one item from a change to every match. For that I want a separate test with two contents whose titles share a word. Folding it into the existing test would be awkward, because that one expects "roller" to find nothing after a single rename, and a second roller item would break that expectation. The shared word carries a fresh Guid, so leftovers on the server cannot match it, and each content is posted to its own path in case the path plays a part in identity.

Take the titles "Chain" and "Rope", each followed by the shared word. At first the search must return exactly the two ids. I sort both sides before comparing, since nothing here promises a result order. Once the first is retitled "Chain Winch", the search must return only the second id, and the second title must still read as it was posted. Once the second is deleted, the search must be empty while GetItem on the first still gives "Chain Winch". A rename that hit both items, or a delete that took the wrong one, would show up at one of these points.

The new test deletes the renamed item at the end, so on a passing run it leaves nothing behind for other tests. All the calls are ones the existing test already makes in the same form. The one thing I lean on is that the server matches a long word of letters and digits as readily as "roller"; that is probably so, but it should be confirmed by running the test. No existing assertion is removed or loosened, and nothing outside the tests changes.

@@ -51,6 +51,8 @@
             // After the rename, the old title word no longer finds the item, so search goes by the
             // current title.
             Assert.Empty(CaasRequests.SearchAssets("roller", "en-US"));
+            // The new title word does find it, so the rename has not dropped the item from search.
+            Assert.Contains(CaasRequests.SearchAssets("belt", "en-US"), c => c.caasIdentity == id);
 
             // The comment is tied to the content by listing its id in parentIds.
             CaasRequests.PostComment(new Comment { parentIds = new[] { id }, review = "Runs well", rating = 4, ratingSpecified = true }, "/content/roller/comment");
@@ -68,6 +70,37 @@
             Assert.True(CaasRequests.DeleteCaasObject(id));
             // GetItem on a deleted id gives null.
             Assert.Null(CaasRequests.GetItem(id));
+            // Search no longer offers it either.
+            Assert.Empty(CaasRequests.SearchAssets("belt", "en-US"));
+        }
+
+        [Fact]
+        public void ContentsSharingATitleWordAreRenamedAndDeletedIndependently()
+        {
+            // A unique word keeps content left by other tests or runs out of the results.
+            string word = "hoist" + Guid.NewGuid().ToString("N");
+            string[] ids = new[] { "Chain", "Rope" }.Select(kind => CaasRequests.PostCaasContent(new CaaSContent
+            {
+                title = kind + " " + word,
+                contentType = CaasConstants.AssetContentType,
+                availabilities = new[] { CaasConstants.SharedAvailability },
+                productVersions = new[] { "2020" },
+            }, "/content/" + kind.ToLowerInvariant(), true).caasIdentity).ToArray();
+            Func<string[]> found = () => CaasRequests.SearchAssets(word, "en-US").Select(c => c.caasIdentity).ToArray();
+
+            // Both are found; the order of the results is not part of the check.
+            Assert.Equal(ids.OrderBy(i => i), found().OrderBy(i => i));
+
+            // Renaming the first leaves the second as the only match, with its title untouched.
+            CaasRequests.PutTitle(ids[0], "Chain Winch");
+            Assert.Equal(new[] { ids[1] }, found());
+            Assert.Equal("Rope " + word, CaasRequests.GetItem(ids[1]).title);
+
+            // Deleting the second leaves the renamed first in place.
+            Assert.True(CaasRequests.DeleteCaasObject(ids[1]));
+            Assert.Empty(found());
+            Assert.Equal("Chain Winch", CaasRequests.GetItem(ids[0]).title);
+            Assert.True(CaasRequests.DeleteCaasObject(ids[0]));
         }
 
         [Fact]
